Let the owner of a team panel in the match against the computer hold that side's team fixed. Today every Apply turns team selection back on, whatever the outcome, so a screen that wants one side settled cannot keep the player from picking another team after the next refresh. A screen should be able to lock and release selection at any time through SetTeamSelectLock, and to ask whether the lock is on. The lock must outlast repeated Apply calls, including failed ones, and end when the panel is cleared. Panels that are never locked must behave as they do now.

Apply finishes with an unconditional SetEnableTeamSelect(true). The summary above it says the same thing: team selection is re-enabled on every call, whatever the outcome. That suits a panel whose team is always open to change, but it leaves no room for a side whose team should stay put. Even if something disabled the selection control in between, the next Apply would turn it back on, and nothing in the call lets the caller object.

The cause is that the panel has no memory of what its owner wants. The true is a literal, so the state of the control depends only on Apply having run. What is missing is a piece of state that Apply consults, plus a public way to change it. I want a private bool, isTeamSelectLocked, defaulting to false, with Apply passing its negation. A read-only IsTeamSelectLocked goes with it, so that a screen can ask the panel and does not have to keep its own copy of the answer.

The other obvious route is an extra parameter on Apply. I decide against it. The scene UI already calls Apply with six arguments, and a seventh would have to be repeated on every refresh; forgetting it once would silently reopen selection. An optional parameter would keep that call compiling but has the same weakness. A lock is a lasting wish and not a property of one refresh, so it belongs in the panel. The scene keeps one of these panels for the away side and one for the home side, and since the field is per instance, locking one leaves the other alone.

SetTeamSelectLock has to act at once as well as be remembered. If it only stored the flag, a lock requested between two refreshes would leave the control usable until the next Apply. So it stores the value and then passes the negation to SetEnableTeamSelect, just as Apply does. If it is called before the common panel is loaded, the flag is still kept and a later Apply brings it to the control. This relies on SetEnableTeamSelect tolerating a missing panel, which it probably does, because Apply already calls it after a failure that includes that very case.

Take two inputs. With no lock, Apply passes true now and will pass !false, which is also true, so existing callers get the same result. With SetTeamSelectLock(true) followed by two Apply calls, the control is told false three times and stays disabled, where the present lines would tell it true on each Apply. A later SetTeamSelectLock(false) passes true immediately, without waiting for another refresh.

The awkward case is a locked side whose team cannot be applied. The placeholder appears and the player cannot choose a replacement. I considered letting a failed Apply override the lock, but then the lock would mean something different depending on data the owner may not have checked, and a side meant to be fixed could open up by surprise. The owner asked for the lock and can release it, so it holds in both branches, and the method's summary says so plainly.

Clear should drop the lock. A lock left over from one use of the panel would otherwise make selection dead in the next, with nothing to explain why. Resetting the field at the top of Clear is enough: I do not push the enabled state to the control there, because the common panel is about to be cleared itself, and the next Apply passes true anyway. The summary on Apply also has to change, since its claim that selection is always re-enabled stops being true.

A test should pin down that an untouched panel still enables selection on Apply, that a locked one stays disabled through both a successful and a failed Apply, that releasing takes effect at once, and that Apply after Clear enables selection again. One thing still has to be checked by hand: what the common panel does if its team choice is already open at the moment the lock arrives.

@@ -24,6 +24,21 @@
     /// </summary>
     private QuickMatchCommonTeamUI uiCommonTeam = null;
 
+    /// <summary>
+    /// True while the owner holds this side's team fixed. It is kept here and not in the common
+    /// panel, so a lock set while no common panel is loaded still counts for a later Apply.
+    /// Clear resets it.
+    /// </summary>
+    private bool isTeamSelectLocked = false;
+
+    /// <summary>
+    /// Whether team selection is held locked by SetTeamSelectLock.
+    /// </summary>
+    public bool IsTeamSelectLocked
+    {
+        get { return isTeamSelectLocked; }
+    }
+
     public Action<int> onSelTeam = null;
     public Action<int, bool> onClickLineup = null;
     public Action onClickChangePitcher = null;
@@ -38,6 +53,9 @@
 
     public override void Clear()
     {
+        // A lock belongs to one use of the panel. The next Apply after Clear enables selection.
+        isTeamSelectLocked = false;
+
         if(null != uiCommonTeam)
         {
             uiCommonTeam.Clear();
@@ -52,8 +70,8 @@
 
     /// <summary>
     /// The empty placeholder appears whenever SetCommonTeam returns false, including when the
-    /// common panel was never loaded. Team selection is re-enabled on every call, whatever the
-    /// outcome.
+    /// common panel was never loaded. Team selection is set again on every call, whatever the
+    /// outcome: enabled by default, disabled while SetTeamSelectLock holds it locked.
     /// </summary>
     public void Apply(int selTeamTID, int emblemTID, string name, bool isMyTeam, FieldType type, PlayerBase starterPb)
     {
@@ -65,7 +83,19 @@
         {
             SetEmpty(true, isMyTeam);
         }
-        SetEnableTeamSelect(true);
+        SetEnableTeamSelect(!isTeamSelectLocked);
+    }
+
+    /// <summary>
+    /// Locks or releases team selection for this side. The change takes effect at once and lasts
+    /// through every following Apply, until it is released here or the panel is cleared.
+    /// The lock also holds while the empty placeholder is shown, so an owner that wants the player
+    /// to pick another team in that case has to release it first.
+    /// </summary>
+    public void SetTeamSelectLock(bool isLock)
+    {
+        isTeamSelectLocked = isLock;
+        SetEnableTeamSelect(!isTeamSelectLocked);
     }
 
     private bool SetCommonTeam(int selTeamTID, int emblemTID, string name, bool isMyTeam, FieldType type, PlayerBase starterPb)
